BuildModel in PromptsDb does two different jobs in one run of statements. It registers nine tables one after another, then sets the database initializer for the context type. Its summary mentions only the tables, and the description of its parameter is empty. A maintainer adding an error or info table has to scan a flat list, and can easily miss that the method also changes initializer state. Please make the method show its steps clearly and document both jobs. The set of mapped tables, their registration order, the initializer and its failure behaviour must stay exactly as they are.

BuildModel is where this context describes itself to Entity Framework. It calls modelBuilder.Entity for nine types, beginning with CalnoVo.IxroZo.ASVersion and ending with PromptSetDefinition, then casts RepositorySettings.Instance.Initializer to IDatabaseInitializer<PromptsDb> and hands it to Database.SetInitializer. The first part acts only on the builder passed in. The second part ignores the builder and changes a registration that Entity Framework keeps per context type. The summary describes the first part alone, so the side effect comes as a surprise.

The list itself has a shape that the code does not express. Three consecutive types concern errors: ErrorClasses, ErrorMessages and ErrorTypes. The next three are INFO, INFOSTATUS and InfoTableRelations. I want each of these families behind a name, in MapErrorTables and MapInfoTables, and the initializer step in RegisterInitializer. ASVersion, MenueLinearUnits and PromptSetDefinition each stand alone, so they stay directly in BuildModel; wrapping a single call in a method would only add indirection. The existing comment about registering the tables, including version and error message tables, remains true above that sequence.

I considered putting the types in an array and looping over it. That would give up the generic Entity calls for registration by runtime type, which is a different API path and needs a check against the library version in use. It would also lose the natural place to configure a single entity later. Plain private methods keep the very same generic calls. They can be static, because none of them needs the instance: two work on the builder they receive, and the third uses only the settings singleton and a static Entity Framework method.

I also considered moving the initializer registration out of BuildModel and into OnModelCreating or a constructor, which would be the purer separation. I reject it because BuildModel is public and is probably also called directly when a model is precompiled. The program creates this context both with a connection alone and with a connection plus a DbCompiledModel. In the second case Entity Framework normally has no reason to run OnModelCreating, so whoever prepares the compiled model may depend on BuildModel setting the initializer. Keeping the call at the end of BuildModel avoids that question entirely.

Take a fresh DbModelBuilder and an initializer that implements IDatabaseInitializer<PromptsDb>. Today the builder receives ASVersion, the three error types, the three info types, MenueLinearUnits and PromptSetDefinition, in that order, and the initializer is then set. With the new lines the sequence is identical, since MapErrorTables and MapInfoTables are called exactly where their types stand now. Now take an initializer that only implements the interface for some unrelated context. Today the cast throws an InvalidCastException after all nine registrations. It still does, only one frame deeper, inside RegisterInitializer.

A null initializer is the other edge worth a thought. The cast lets null through, and SetInitializer then receives null, which Entity Framework takes as switching initialization off for this context. The cast expression moves unchanged, so that holds as before. The comment explaining that a mismatched instance makes the cast throw belongs with the cast and moves along with it. OnModelCreating keeps delegating to BuildModel, so its remark about precompiled and runtime models stays accurate. The summary of BuildModel needs to mention the initializer, and the modelBuilder parameter deserves a real description.

No constructor or public signature changes, so code that creates the context needs no adjustment. A useful test would run BuildModel on a new builder, build the model and assert that exactly the nine entity types are present, which guards against one being dropped while regrouping. A second test could supply an initializer of the wrong context type and expect the InvalidCastException. Both should pass before and after the change, which is the point of a refactoring like this one.

@@ -32,27 +32,21 @@
         }
 
         /// <summary>
-        /// override of base method - definition of tables in database based on Code First approach
+        /// override of base method - definition of tables in database based on Code First approach,
+        /// followed by registration of the shared database initializer for this context type
         /// </summary>
-        /// <param name="modelBuilder"></param>
+        /// <param name="modelBuilder">model builder the tables are registered with</param>
         public override void BuildModel(DbModelBuilder modelBuilder)
         {
             // Registers the tables of the localization database, including version and error
             // message tables. Only these types are mapped by this context.
             modelBuilder.Entity<CalnoVo.IxroZo.ASVersion>();
-            modelBuilder.Entity<ErrorClasses>();
-            modelBuilder.Entity<ErrorMessages>();
-            modelBuilder.Entity<ErrorTypes>();
-            modelBuilder.Entity<INFO>();
-            modelBuilder.Entity<INFOSTATUS>();
-            modelBuilder.Entity<InfoTableRelations>();
+            MapErrorTables(modelBuilder);
+            MapInfoTables(modelBuilder);
             modelBuilder.Entity<MenueLinearUnits>();
             modelBuilder.Entity<PromptSetDefinition>();
 
-            // Same shared initializer as the other contexts, cast to this context type; a
-            // mismatched initializer instance makes the cast throw.
-            Database.SetInitializer((IDatabaseInitializer<PromptsDb>)RepositorySettings.Instance.Initializer);
-
+            RegisterInitializer();
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -61,5 +55,35 @@
             // runtime models consistent.
             BuildModel(modelBuilder);
         }
+
+        /// <summary>
+        /// registers the error tables
+        /// </summary>
+        private static void MapErrorTables(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<ErrorClasses>();
+            modelBuilder.Entity<ErrorMessages>();
+            modelBuilder.Entity<ErrorTypes>();
+        }
+
+        /// <summary>
+        /// registers the info tables
+        /// </summary>
+        private static void MapInfoTables(DbModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<INFO>();
+            modelBuilder.Entity<INFOSTATUS>();
+            modelBuilder.Entity<InfoTableRelations>();
+        }
+
+        /// <summary>
+        /// sets the database initializer used for this context type
+        /// </summary>
+        private static void RegisterInitializer()
+        {
+            // Same shared initializer as the other contexts, cast to this context type; a
+            // mismatched initializer instance makes the cast throw.
+            Database.SetInitializer((IDatabaseInitializer<PromptsDb>)RepositorySettings.Instance.Initializer);
+        }
     }
 }
